Importing a cursor scheme from a Windows INF file currently takes every CUR and ANI file in the INF's folder and all its subfolders, up to 128 of them, no matter what the INF actually describes. A downloaded pack often keeps several variants or extra cursors side by side, so the package ends up with files the scheme never uses, or loses needed ones past the cap. The import should take the cursor files that the INF's scheme entry and its file-copy lists name, in scheme order. When the INF names none that can be found, it should keep today's behaviour.

The cursor import reads the INF twice. The first pass collects key/value pairs from the [Strings] section. The second pass expands %key% tokens and looks for a line that mentions "Control Panel\Cursors\Schemes", taking the second quoted value as the scheme name. The file list is built quite separately, before the INF is even opened. It enumerates the INF's folder with SearchOption.AllDirectories, keeps anything ending in .cur or .ani, and stops after 128. The INF text has no say at all in which cursors end up in the CursorSchemeSource.

That is the weakness. A cursor INF already states which files make up the scheme, in two places. The scheme registry line has a last quoted value that is a comma-separated list of cursor paths, one per pointer role. The install section has CopyFiles directives that point to file-list sections. The parser already sees the registry line and throws the list away. Say a folder holds the INF, pointer.cur and help.ani, plus a subfolder "alt" with twenty variant cursors, one of them another pointer.cur. Today the scheme gets all 22 files in whatever order the file system reports. With the change it gets two files, pointer.cur from the INF's own folder and then help.ani. If a pack has more than 128 cursor files spread over subfolders, today's cap can also cut off files the scheme needs, depending on enumeration order.

I want to keep the structure of the two passes, because the scheme-name rule and the token expansion are correct and other code probably depends on the names they produce. The INF is now split into lines once and both passes share that array. The first pass keeps its exact [Strings] behaviour: every header switches inStrings, only the first '=' splits, and surrounding quotes are trimmed. It also records the remaining non-blank, non-comment lines of every section, keyed by header name without regard to case. I need those sections to follow CopyFiles. The header name is whatever sits between '[' and the first ']'.

The second pass keeps the condition values.Count>=3 with a non-blank values[1] for the scheme name. On the same line it now takes values[^1] as the path list. A typical line reads HKCU,"Control Panel\Cursors\Schemes","My Scheme",,"%10%\Cursors\My\pointer.cur,%10%\Cursors\My\help.ani". Here values[0] is the key, values[1] the name and values[^1] the list. The unquoted flag field, or an empty one, never produces a quoted value, so using the last value instead of values[2] stays right even if an INF quotes an extra field. The list is split on commas and reduced to bare file names. Unknown tokens such as %10% stay as written, which is harmless because only the file name part is used. Empty entries, which mean an unused pointer role, are dropped. Name and list follow the same "last matching line wins" rule, so they always come from the same line.

For CopyFiles I scan every recorded section for a line whose key is CopyFiles, not just a fixed [DefaultInstall]. INFs also use decorated install sections, and a CopyFiles key means the same thing wherever it appears. Each comma-separated value either starts with '@', which names one file directly, or names a file-list section. The lines of a file-list section have the form destination[,source,…]. When a source field is present it is the file that exists in the folder, so I prefer it over the destination name. Inline comments after ';' are cut off and tokens are expanded before the name is taken. Non-cursor names such as a readme simply find no match later.

Names are matched to real paths through a lookup built from the same recursive enumeration as before, now without the early Take(128). The lookup is keyed by file name without regard to case. If the same name occurs more than once, the copy with the fewest directory levels below the INF's folder wins, and among equally deep copies the first in enumeration order wins. That handles the common layout where the main scheme sits next to the INF and variants live in subfolders.

The final list takes the scheme names first, in role order, then the CopyFiles names. Names without a match are skipped, duplicates are removed (the same cursor often serves several roles), and 128 remains the upper bound. I considered failing the import when a referenced file is missing. But many schemes point some roles at system cursors under %SystemRoot%, which a pack never contains, so a strict check would reject INFs that import fine today. Skipping silently is the safer choice. The only case that still fails is the one that fails today, a folder tree with no cursor file at all. That check and its German message stay, now tested against the full enumeration.

The fallback keeps existing INFs working. If the INF has no scheme line, or only names files that do not exist in the tree, the list is available.Take(128). That is the same first 128 CUR or ANI files in enumeration order as today. Take an INF that only writes registry values without quoting the scheme list, in a folder with 5 cursors: today it yields 5 files, and with the change the references are empty, so it falls back to the same 5 in the same order.

Enumerating the whole tree instead of stopping at 128 costs more when someone picks an INF in a very large folder. It is needed, though, because a referenced file could be anywhere in the tree. The work is still a single directory walk with a cheap extension filter, which I think is acceptable for a user-triggered import.

A few small helpers keep Import readable: the extension test that was inline, the token expansion now shared by both passes and by CopyFiles handling, reducing an entry to a file name, the duplicate-aware lookup with its depth measure, and the CopyFiles walk. All of them are private to the service. CursorSchemeSource still gets the scheme name, the absolute INF path and a List<string> of paths, so the export side and BuilderCursorDto need nothing new. The file header says cursor schemes come from the INF and its "neighbouring" files, which would no longer be accurate, so I reword it. The comments on the enumeration and on the second pass change to match the new behaviour.

Edge cases I check: a UTF-16 INF is decoded exactly as before. A scheme list with quoted or space-padded entries is trimmed. Mixed case such as POINTER.CUR against pointer.cur matches through the case-insensitive lookup. A CopyFiles entry naming a section that does not exist is ignored. A [Strings] line without '=' falls into the section record and does no harm. Only cursor files go into the lookup, so nothing else can reach the result.

Tests should pin down several things. Scheme order is kept and duplicates collapse. The shallow copy wins over a subfolder copy of the same name. CopyFiles with both '@file' and file-list sections, including the source column, resolves correctly. The fallback to the first 128 enumerated files applies when nothing matches. The scheme name still comes from values[1] of the last qualifying line, with the file name as the fallback, and the missing-file and wrong-extension errors are unchanged.

@@ -3,8 +3,10 @@
  * flat BuilderWinUiRow objects for display, and back into BuilderRow lists for export. Imports and
  * exports can also carry wallpapers and a cursor scheme. On the way back, each row's
  * TargetDefinition comes from the catalog by id, or is rebuilt from the definition fields copied
- * onto the row. Cursor schemes are read from a Windows INF file and its neighbouring CUR and ANI
- * files. Default icons are looked up per target and kept in a lock-guarded, case-insensitive cache
+ * onto the row. Cursor schemes are read from a Windows INF file and the CUR and ANI files its
+ * scheme entry and CopyFiles lists name within the INF's folder tree; an INF that names none of
+ * them falls back to every such file found there. Default icons are looked up per target and kept
+ * in a lock-guarded, case-insensitive cache
  * keyed by target id; null results are cached too.
  */
 using System.Collections.Concurrent;
@@ -259,48 +261,138 @@
         if(!File.Exists(infPath)||!Path.GetExtension(infPath).Equals(".inf",StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Bitte eine Windows-Cursor-INF-Datei auswählen.");
         var folder=Path.GetDirectoryName(Path.GetFullPath(infPath))!;
-        // Searches the INF's folder and all its subfolders, and keeps at most the first 128 CUR or
-        // ANI files in enumeration order.
-        var files=Directory.EnumerateFiles(folder,"*",SearchOption.AllDirectories)
-            .Where(x=>Path.GetExtension(x).Equals(".cur",StringComparison.OrdinalIgnoreCase)||
-                     Path.GetExtension(x).Equals(".ani",StringComparison.OrdinalIgnoreCase))
-            .Take(128).ToList();
-        if(files.Count==0)throw new InvalidDataException("Zur INF-Datei wurden keine CUR- oder ANI-Dateien gefunden.");
+        // Searches the INF's folder and all its subfolders for CUR or ANI files. Which of them
+        // belong to the scheme is decided after the INF has been read.
+        var available=Directory.EnumerateFiles(folder,"*",SearchOption.AllDirectories)
+            .Where(IsCursorFile)
+            .ToList();
+        if(available.Count==0)throw new InvalidDataException("Zur INF-Datei wurden keine CUR- oder ANI-Dateien gefunden.");
         var bytes=File.ReadAllBytes(infPath);
         // A leading FF FE byte-order mark selects UTF-16 little-endian decoding; anything else is
         // decoded as UTF-8.
         var text=bytes.Length>=2&&bytes[0]==0xFF&&bytes[1]==0xFE?
             System.Text.Encoding.Unicode.GetString(bytes):System.Text.Encoding.UTF8.GetString(bytes);
         var schemeName=Path.GetFileNameWithoutExtension(infPath);
+        var lines=text.Split(["\r\n","\n"],StringSplitOptions.None);
         var strings=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        var sections=new Dictionary<string,List<string>>(StringComparer.OrdinalIgnoreCase);
+        List<string>? section=null;
         var inStrings=false;
-        // First pass: gathers key/value pairs from the [Strings] section. Every section header
-        // switches inStrings, so only lines after "[Strings]" and before the next header count.
-        // Only the first '=' splits a line, and surrounding quotes are removed from the value.
-        foreach(var rawLine in text.Split(["\r\n","\n"],StringSplitOptions.None))
+        // First pass: gathers key/value pairs from the [Strings] section and remembers the other
+        // non-blank, non-comment lines of every section for the CopyFiles lookup. Every section
+        // header switches inStrings, so only lines after "[Strings]" and before the next header
+        // count as strings. Only the first '=' splits a line, and surrounding quotes are removed
+        // from the value.
+        foreach(var rawLine in lines)
         {
             var line=rawLine.Trim();
-            if(line.StartsWith("["))inStrings=line.Equals("[Strings]",StringComparison.OrdinalIgnoreCase);
+            if(line.StartsWith("["))
+            {
+                inStrings=line.Equals("[Strings]",StringComparison.OrdinalIgnoreCase);
+                var header=line[1..].Split(']')[0].Trim();
+                if(!sections.TryGetValue(header,out var found))sections[header]=found=[];
+                section=found;
+            }
             else if(inStrings&&line.Contains('='))
             {
                 var pieces=line.Split('=',2);
                 strings[pieces[0].Trim()]=pieces[1].Trim().Trim('"');
             }
+            else if(section!=null&&line.Length>0&&!line.StartsWith(';'))section.Add(line);
         }
         // Second pass: replaces each %key% token with its [Strings] value. Unknown tokens stay as
         // written, so the scheme search below sees the raw text.
-        foreach(var line in text.Split(["\r\n","\n"],StringSplitOptions.None))
-        {
-            var expanded=Regex.Replace(line,"%([^%]+)%",m=>strings.TryGetValue(m.Groups[1].Value,out var v)?v:m.Value);
+        var schemeFiles=new List<string>();
+        foreach(var line in lines)
+        {
+            var expanded=Expand(line,strings);
             if(!expanded.Contains("Control Panel\\Cursors\\Schemes",StringComparison.OrdinalIgnoreCase))continue;
             var values=Regex.Matches(expanded,"\"([^\"]*)\"").Select(m=>m.Groups[1].Value).ToList();
-            // In a scheme registry line, the second quoted value is taken as the scheme name. The
-            // last matching line wins, and the file name is the fallback.
-            if(values.Count>=3&&!string.IsNullOrWhiteSpace(values[1]))schemeName=values[1];
-        }
+            // In a scheme registry line, the second quoted value is taken as the scheme name and the
+            // last quoted value as its comma-separated list of cursor paths. The last matching line
+            // wins for both, and the file name is the fallback for the name.
+            if(values.Count>=3&&!string.IsNullOrWhiteSpace(values[1]))
+            {
+                schemeName=values[1];
+                schemeFiles=values[^1].Split(',').Select(FileNameOf).Where(x=>x.Length>0).ToList();
+            }
+        }
+        var lookup=BuildLookup(folder,available);
+        // Files named by the scheme come first in scheme order, then any further cursor files the
+        // INF copies. Names without a matching file in the folder tree, such as system cursors, are
+        // skipped, repeated names are kept once, and at most 128 files are kept.
+        var files=schemeFiles.Concat(CollectCopyFiles(sections,strings))
+            .Select(x=>lookup.TryGetValue(x,out var path)?path:null)
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(128).ToList();
+        // An INF that names no cursor file that can be found keeps at most the first 128 CUR or ANI
+        // files in enumeration order.
+        if(files.Count==0)files=available.Take(128).ToList();
         // The scheme keeps the INF's absolute path along with the collected cursor files.
         return new(schemeName,Path.GetFullPath(infPath),files);
     }
+    private static bool IsCursorFile(string path)=>
+        Path.GetExtension(path).Equals(".cur",StringComparison.OrdinalIgnoreCase)||
+        Path.GetExtension(path).Equals(".ani",StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Replaces each %key% token with its [Strings] value; unknown tokens stay as written.
+    /// </summary>
+    private static string Expand(string line,Dictionary<string,string> strings)=>
+        Regex.Replace(line,"%([^%]+)%",m=>strings.TryGetValue(m.Groups[1].Value,out var v)?v:m.Value);
+    /// <summary>
+    /// Reduces a path entry such as "%10%\Cursors\pointer.cur" to its bare file name.
+    /// </summary>
+    private static string FileNameOf(string entry)=>Path.GetFileName(entry.Trim().Trim('"').Trim());
+    /// <summary>
+    /// Follows every "CopyFiles=" directive in any section. A value starting with '@' names a
+    /// single file; any other value names a file-list section whose lines have the form
+    /// "destination[,source,...]". The source name is preferred when present, because that is the
+    /// file that sits in the folder. Inline comments after ';' are ignored.
+    /// </summary>
+    private static List<string> CollectCopyFiles(Dictionary<string,List<string>> sections,Dictionary<string,string> strings)
+    {
+        var names=new List<string>();
+        foreach(var line in sections.Values.SelectMany(x=>x))
+        {
+            var pieces=line.Split(';')[0].Split('=',2);
+            if(pieces.Length<2||!pieces[0].Trim().Equals("CopyFiles",StringComparison.OrdinalIgnoreCase))continue;
+            foreach(var entry in pieces[1].Split(',').Select(x=>x.Trim()).Where(x=>x.Length>0))
+            {
+                if(entry.StartsWith('@'))
+                {
+                    names.Add(FileNameOf(Expand(entry[1..],strings)));
+                    continue;
+                }
+                if(!sections.TryGetValue(entry,out var list))continue;
+                foreach(var fileLine in list)
+                {
+                    var fields=Expand(fileLine.Split(';')[0],strings).Split(',');
+                    var name=fields.Length>1&&!string.IsNullOrWhiteSpace(fields[1])?fields[1]:fields[0];
+                    names.Add(FileNameOf(name));
+                }
+            }
+        }
+        return names.Where(x=>x.Length>0).ToList();
+    }
+    /// <summary>
+    /// Maps each cursor file name, without regard to letter case, to its path. When the same name
+    /// occurs more than once, the copy closest to the INF's folder wins, and among equally deep
+    /// copies the first in enumeration order.
+    /// </summary>
+    private static Dictionary<string,string> BuildLookup(string folder,List<string> available)
+    {
+        var lookup=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var path in available)
+        {
+            var name=Path.GetFileName(path);
+            if(!lookup.TryGetValue(name,out var existing)||Depth(folder,path)<Depth(folder,existing))
+                lookup[name]=path;
+        }
+        return lookup;
+    }
+    private static int Depth(string folder,string path)=>
+        Path.GetRelativePath(folder,path).Count(c=>c==Path.DirectorySeparatorChar||c==Path.AltDirectorySeparatorChar);
 }
 internal static class DefaultIconService
 {
